The key/value-pair members of ToolsetDictionary rebuild by hand what the inner dictionary already provides for pairs. Removing a pair looks the key up twice, and Count goes through LINQ instead of reading the count directly. These members should forward straight to the dictionary, with callers seeing exactly the same results.

The wrapper forwards most IDictionary members to m_Map, but the ones that take a KeyValuePair each do it differently. Add(item) unpacks the pair into Add(item.Key, item.Value). Contains(item) goes through the LINQ Contains extension. Remove(item) chains that same LINQ Contains with Remove(item.Key), so the key is hashed and looked up twice. Count calls the LINQ Count() extension, and a comment is needed to explain that this does not iterate. All of this exists because Dictionary implements the pair members of ICollection explicitly, so they cannot be called on m_Map by name.

I want one private view of m_Map typed as ICollection<KeyValuePair<Toolset, OptionStateCollection>>, and the three pair members forwarding to it. Dictionary's own pair Add calls the key/value Add. Its pair Contains and pair Remove both find the key and then compare the value with the default equality comparer. The LINQ Contains ends up in that same pair Contains, because it detects ICollection. So the behaviour does not change. Count becomes the plain property, and its explanatory comment goes away because it no longer applies.

I leave CopyTo alone on purpose. Forwarding it would also be shorter, but Dictionary's CopyTo checks the array length before writing anything and throws ArgumentException. Today, a too-short array gets partly filled and then an IndexOutOfRangeException is thrown, as the comment there says. Swapping it would change the exception callers get. The using for System.Linq stays. The comment on Remove(item) keeps its point about value equality. A null key still throws ArgumentNullException from the dictionary's lookup, as it does now.

Take a map holding {A→c1}. Remove(A, c2), where c2 is not equal to c1, returns false today because Contains fails. With the new code it also returns false, because the key is found but the value comparison fails, and the entry stays. Remove(A, c1) returns true in both cases, and still with two hash lookups, because Dictionary's pair Remove finds the key and then calls Remove(key). With three entries, Count returns 3 before and after. A test should cover pair Remove with a matching and a non-matching value, and pair Add of a key that already exists, which must still throw ArgumentException.

@@ -15,6 +15,13 @@
         #region  Class Member Variables	
 
         private Dictionary<Toolset, OptionStateCollection> m_Map = new Dictionary<Toolset, OptionStateCollection>();
+
+        // The inner dictionary seen through its own pair-collection interface, which already
+        // implements the KeyValuePair members as key lookup plus value equality.
+        private ICollection<KeyValuePair<Toolset, OptionStateCollection>> Pairs
+        {
+            get { return m_Map; }
+        }
 
         #endregion
         
@@ -63,7 +70,7 @@
 
         public void Add(KeyValuePair<Toolset, OptionStateCollection> item)
         {
-            m_Map.Add(item.Key, item.Value);
+            Pairs.Add(item);
         }
 
         public void Clear()
@@ -73,7 +80,7 @@
 
         public bool Contains(KeyValuePair<Toolset, OptionStateCollection> item)
         {
-            return m_Map.Contains(item);
+            return Pairs.Contains(item);
         }
 
         public void CopyTo(KeyValuePair<Toolset, OptionStateCollection>[] array, int arrayIndex)
@@ -87,8 +94,7 @@
 
         public int Count
         {
-            // Enumerable.Count uses the dictionary's own count, so this does not iterate.
-            get { return m_Map.Count(); }
+            get { return m_Map.Count; }
         }
 
         public bool IsReadOnly
@@ -98,10 +104,10 @@
 
         public bool Remove(KeyValuePair<Toolset, OptionStateCollection> item)
         {
-            // Removes the entry only when both the key and its value match. The value is compared
-            // with OptionStateCollection equality, so a different but sequence-equal collection
-            // also matches.
-            return m_Map.Contains(item) && m_Map.Remove(item.Key);
+            // Removes the entry only when both the key and its value match, in a single lookup. The
+            // value is compared with OptionStateCollection equality, so a different but
+            // sequence-equal collection also matches.
+            return Pairs.Remove(item);
         }
 
         public bool ContainsValue(OptionStateCollection value)
